Every monster within range of the player runs its swarm step each frame, and that step walks the whole enemy list three times. Cohesion is computed twice, because separation is just its negation. Each pass also takes a square-root distance per neighbour. With many enemies this per-frame, per-monster cost adds up. The movement should stay exactly as it is today while doing much less work each frame.

When the player is within focusDist, Update calls SwarmBehavior on every frame. SwarmBehavior calls computeAlignment, computeCohesion and computeSeparation in turn. computeSeparation simply returns the negation of computeCohesion, so the cohesion loop runs twice with identical results. Each of the three loops goes over the full enemies array and calls Vector3.Distance, which takes a square root, on every live neighbour that is not this monster. It also reads transform.position again on every test. Every monster does this, so a scene with n enemies close to the player pays roughly 3n² distance checks per frame. Only n² of them are actually needed.

A smaller fix would be to call computeCohesion once and negate it for v3. That removes one loop but still leaves two passes and their square roots. Alignment and cohesion use the same neighbour test, so I will gather both in a single pass. A new helper fills the two results through out parameters. It caches transform.position once and compares squared offsets against neighborEnemyDist squared. SwarmBehavior then gets v1 and v2 from that helper and sets v3 to -v2, which is what computeSeparation returns anyway. I am keeping computeAlignment, computeCohesion and computeSeparation unchanged. Nothing outside the class calls them, but keeping them costs nothing, and the helper's results can be checked against them.

The helper has to match the old arithmetic exactly. Neighbours are skipped when they are null, using Unity's overloaded comparison so destroyed enemies still drop out, or when they are this gameObject. For each counted neighbour, vel[i] goes into the alignment sum and its position into the cohesion sum. With no neighbours, both results stay Vector3.zero, as in both old methods. Otherwise alignment is divided by count before normalising, and cohesion becomes the mean position minus this position, normalised. I keep the division before normalizing on purpose: a tiny summed velocity can fall below the threshold where normalized returns zero, and dividing first keeps those cases behaving as they do now. The weights, the player term and RunTowardPlayer are untouched.

For example, take a monster at the origin with a neighbour at (3,0,4). The old code gets Distance 5 < 10, and the new code gets a squared length of 25 < 100, so both count it. A neighbour at (6,0,8) gives 10, which is not < 10, and 100, which is not < 100, so both exclude it. The strict comparison carries over because sqrt is monotonic. At most a value within float rounding of the boundary could land differently. With three enemies including itself, the old step made six square-root distance calls over nine iterations. The new step makes none over three iterations.

A test should place a monster near the player with one neighbour inside and one outside neighborEnemyDist. After one Update, it should check that the displacement equals what the old alignment, cohesion and separation sums would produce. The existing test that adds a nearby enemy probably already covers the single-neighbour case. A second test should destroy a neighbour and confirm it no longer pulls the monster.

@@ -86,6 +86,37 @@
 		return result.normalized;
 	}
 	
+	// Alignment and cohesion from one pass over enemies, using squared distances;
+	// same neighbour test and same results as computeAlignment and computeCohesion.
+	void computeNeighborhood(out Vector3 alignment, out Vector3 cohesion){
+		float maxSqrDist = neighborEnemyDist * neighborEnemyDist;
+		Vector3 position = transform.position;
+		int count = 0;
+		alignment = Vector3.zero;
+		cohesion = Vector3.zero;
+		
+		for (int i = 0; i < enemies.Length; i ++) {
+			
+			GameObject neighbor = enemies[i];
+			if (neighbor == null || neighbor == gameObject) continue;
+			
+			Vector3 neighborPos = neighbor.transform.position;
+			if ((neighborPos - position).sqrMagnitude < maxSqrDist) {
+				alignment += vel[i];
+				cohesion += neighborPos;
+				count += 1;
+			}
+		}
+		
+		// With no neighbour within range, both stay zero.
+		if (count == 0) {
+			return;
+		}
+		
+		alignment = (alignment / count).normalized;
+		cohesion = (cohesion / count - position).normalized;
+	}
+	
 	// Cohesion
 	Vector3 computeCohesion(){
 		int count = 0;
@@ -119,12 +150,12 @@
 	
 	void SwarmBehavior(){
 		
-		// tracks the average heading of the autonomous agents in a local group.
-		Vector3 v1 = computeAlignment ();
-		// pushes a boid towards the center of the flock.
-		Vector3 v2 = computeCohesion ();
-		// prevents agents from running into each other.
-		Vector3 v3 = computeSeparation ();
+		// tracks the average heading of the autonomous agents in a local group (v1), and
+		// pushes a boid towards the center of the flock (v2); both come from one pass.
+		Vector3 v1, v2;
+		computeNeighborhood (out v1, out v2);
+		// prevents agents from running into each other; same as computeSeparation.
+		Vector3 v3 = -v2;
 		// attract by player
 		Vector3 v4 = monsterToPlayer;
 
